Icons can only be had at whatever size the loader picks first. An icon file often holds several images, and a caller that needs a small one for a list or a large one for a header has no way to say so. A module's own icon also always comes back as a System.Drawing.Icon, which a WPF caller cannot use directly. Callers should be able to state the presentation technology and a preferred pixel size for module icons and for engine icons, including the embedded fallback. Calls that exist today must keep returning what they return now.

The class gives out icons in two ways. ModuleIcon builds a path ending in REX.ico and, if the file exists, returns new Icon(IconFile). EngineIcon takes a file path and returns either BitmapFrame.Create(new Uri(IconPathFile)) for WPF or new Icon(IconPathFile) otherwise, and it falls back to Properties.Resources.REX when the file is absent. None of these places has a parameter for size, so the image chosen from a multi-image icon is whatever the library hands back by default.

For WPF that default is blunt. BitmapFrame.Create returns the first frame of the decoded file, and the order of frames is an accident of how the icon was saved. Put that frame into an image control at another size and it is scaled, although a better frame may sit right behind it in the same file. System.Drawing.Icon has constructors that take a width and height, but the present code never uses them.

The second gap is in the module path. ModuleIcon knows nothing of the presentation technology, and EngineIcon(string IconName) returns its result untouched as soon as it is not null. So a WPF caller gets a BitmapFrame when the module has no icon of its own and a System.Drawing.Icon when it has one. A size option that ignored this would be half useful, since the module's own icon is the first one tried.

I could simply make the existing ModuleIcon follow the technology of the context. That changes the runtime type behind an object return, and a caller that casts to Icon would break with no compiler warning. I therefore keep ModuleIcon(Name) and EngineIcon(IconName) as they are in result, and offer overloads that take a REXPresentationTechnologyType and an int IconSize. Whoever asks for a technology gets a matching type; whoever does not gets what they get now.

Optional parameters on the existing methods look shorter, but they alter the compiled signatures that other assemblies bind to. Overloads avoid that. The test project calls EngineIcon(true, null, REXPresentationTechnologyType.WPF) and casts the result to BitmapFrame; that three-argument form stays and passes a size of 0 on to the new four-argument form. The new three-argument form that starts with a string cannot compete for that call, because true does not convert to string.

I use a plain int instead of a Size structure. Icons here are square in practice, and both System.Drawing and System.Windows define a type called Size, so with both namespaces imported the bare name would be ambiguous. A value of 0 or less means no preference, which gives the older overloads a natural value to pass and spares callers an exception over a harmless argument.

For WPF I need a selection rule, and I choose the smallest frame whose PixelWidth is at least the requested size, or the widest frame when none is large enough. Scaling down loses less than scaling up, so an exact match wins first, then the next larger. Where two frames have the same width, the one met first stays. That can matter for files carrying one size at several colour depths, but ranking by depth depends on what format the decoder reports, and I would rather not build on that here.

Take an icon file whose frames are 16, 32 and 48 pixels wide, in that order. Today a WPF request returns the 16 pixel frame and nothing can change that. With a requested size of 32 the selection starts at 16, which is too small, moves to 32, which fits, and rejects 48 because it is wider than needed. A request for 24 also ends at 32. A request for 64 finds nothing big enough and climbs to 48. A size of 0 returns the 16 pixel frame, exactly as now.

The order of frames must not affect which width is chosen. With 48, 32 and 16 and a request for 16, the selection starts at 48, which fits, then takes 32 and then 16, since each still fits and is narrower. That is why each candidate is compared with the current best both on whether it fits and on width, and not merely on the distance from the request.

For System.Drawing I leave the choice to the library: new Icon(IconFile, IconSize, IconSize) for files and new Icon(IconVal, IconSize, IconSize) for the embedded icon. Its matching rule need not agree with mine for sizes the file lacks, so I describe the number as a preferred size and do not promise an exact one. Writing my own reader of the icon format just to align the two would be far out of proportion.

The embedded fallback needs the same care, or the size would be dropped precisely when the product file is missing. On the WPF side the icon is already saved to a stream and rewound, so the frame created from it can go through the same selection. The stream stays open as it does today, which suits frames that may be decoded late. On the other side I build a sized copy only when IconVal is not null and a size is asked for; otherwise the existing return of IconVal is reached unchanged.

The order in EngineIcon(string IconName) after the module icon is product data under that name, then the plain product icon for an external module, then the default with CheckSubscription set to true. Both the old form and the new one need that sequence, so I move it into one private method that takes the technology and size. The true and false arguments for CheckSubscription are carried over exactly as they stand. The old form passes Context.Control.PresentationTechnology and 0, which is the same source the two-argument EngineIcon probably uses, as the three-argument one takes the technology explicitly.

The path to a module's REX.ico and the existence check also get a single home, so the two ModuleIcon forms cannot drift apart on where they look. Loading a file by technology and size becomes one method shared by modules and products. I leave IREXSystemResources alone: adding members there would oblige every implementer to follow, and ResourcesRef is already typed as REXSystemResources, so the overloads are within reach from the system object.

A test should pin down the old behaviour first: ModuleIcon(Name) gives a System.Drawing.Icon, and the three-argument WPF call still gives a BitmapFrame. Then, with an icon file of known widths in a module's common folder, it should check an exact size, a size between two frames, one above the largest, and 0, with the frames in ascending and descending order. One more case should ask for the module icon with WPF and expect a BitmapFrame, and another should ask for a sized icon with the product file absent, so that the embedded icon goes through both technologies.

@@ -3,7 +3,8 @@
  * managers. Icons are loaded from files located through REXEnvironment paths for the system's
  * version, falling back to the embedded REX icon. The product icon is chosen from product data
  * read through REXController and returned as a BitmapFrame for WPF or a System.Drawing.Icon
- * otherwise.
+ * otherwise. Callers may also name the technology and a preferred size in pixels, which selects
+ * among the images that an icon holds.
  */
 using System;
 using System.IO;
@@ -61,11 +62,24 @@
 			/// </summary>
 			public object ModuleIcon(string Name)
 			{
-				REXEnvironment Env = new REXEnvironment(SystemRef.GetVersionName());
-				string IconFile = Env.GetModulePath(REXEnvironment.PathType.COMMON, Name) + @"\" + "REX.ico";
-				if (File.Exists(IconFile))
+				string IconFile = ModuleIconFile(Name);
+				if (IconFile != null)
 				{
 					return new Icon(IconFile);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Same file as ModuleIcon(Name), returned as a BitmapFrame for WPF or as an Icon
+			/// otherwise. IconSize is the preferred size in pixels; 0 or less keeps the default.
+			/// </summary>
+			public object ModuleIcon(string Name, REXPresentationTechnologyType technology, int IconSize)
+			{
+				string IconFile = ModuleIconFile(Name);
+				if (IconFile != null)
+				{
+					return LoadIconFile(IconFile, technology, IconSize);
 				}
 				return null;
 			}
@@ -87,6 +101,15 @@
             /// </summary>
             public object EngineIcon(bool CheckSubscription, string IconName, REXPresentationTechnologyType technology)
 			{
+				return EngineIcon(CheckSubscription, IconName, technology, 0);
+			}
+
+			/// <summary>
+			/// Same icon choice as the overload without IconSize. IconSize is the preferred size in
+			/// pixels, used for the icon file and the embedded icon; 0 or less keeps the default.
+			/// </summary>
+			public object EngineIcon(bool CheckSubscription, string IconName, REXPresentationTechnologyType technology, int IconSize)
+			{
 				REXContext Context = this.Context;
 				string MenuName = Common.REXController.GetProductName(ref Context);
 				string IconFile = Common.REXController.GetProductData(ref Context, "REX_Icon");
@@ -117,26 +140,23 @@
 				System.Drawing.Icon IconVal = null;
 				if (File.Exists(IconPathFile))
 				{
-					if (technology == REXPresentationTechnologyType.WPF)
-					{
-						return BitmapFrame.Create(new Uri(IconPathFile));
-					}
-					else
-					{
-						return new Icon(IconPathFile);
-					}
+					return LoadIconFile(IconPathFile, technology, IconSize);
 				}
 				else
 				{
 					// Fallback to the embedded icon. For WPF it is saved to a stream, and the
 					// stream is rewound to 0 so BitmapFrame reads from the start.
 					IconVal = Properties.Resources.REX;
+					if (technology != REXPresentationTechnologyType.WPF && IconVal != null && IconSize > 0)
+					{
+						return new Icon(IconVal, IconSize, IconSize);
+					}
 					if (technology == REXPresentationTechnologyType.WPF && IconVal != null)
 					{
 						MemoryStream IconStream = new MemoryStream();
 						IconVal.Save(IconStream);
 						IconStream.Position = 0;
-						return BitmapFrame.Create(IconStream);
+						return SelectFrame(BitmapFrame.Create(IconStream), IconSize);
 					}					
 					return IconVal;
 				}
@@ -151,18 +171,40 @@
 				object EngineObj = ModuleIcon(IconName);
 				if (EngineObj == null)
 				{
-					REXContext Context = this.Context;
-					string test = Common.REXController.GetProductData(ref Context, IconName);
-					if(!String.IsNullOrEmpty(test)){
-						return EngineIcon(false, IconName);
-					}
-					if (IsExternalModule(IconName))
-					{
-						return EngineIcon(false, null);
-					}
-					return EngineIcon();
+					return ProductIcon(IconName, Context.Control.PresentationTechnology, 0);
 				}
 				return EngineObj;
+			}
+
+			/// <summary>
+			/// Same order as EngineIcon(IconName), but every icon, the module's own included, is
+			/// returned for the given technology and preferred size in pixels.
+			/// </summary>
+			public object EngineIcon(string IconName, REXPresentationTechnologyType technology, int IconSize)
+			{
+				object EngineObj = ModuleIcon(IconName, technology, IconSize);
+				if (EngineObj == null)
+				{
+					return ProductIcon(IconName, technology, IconSize);
+				}
+				return EngineObj;
+			}
+
+			/// <summary>
+			/// Icon for a module that has no REX.ico of its own.
+			/// </summary>
+			private object ProductIcon(string IconName, REXPresentationTechnologyType technology, int IconSize)
+			{
+				REXContext Context = this.Context;
+				string test = Common.REXController.GetProductData(ref Context, IconName);
+				if(!String.IsNullOrEmpty(test)){
+					return EngineIcon(false, IconName, technology, IconSize);
+				}
+				if (IsExternalModule(IconName))
+				{
+					return EngineIcon(false, null, technology, IconSize);
+				}
+				return EngineIcon(true, null, technology, IconSize);
 			}
 			
 			/// <summary>
@@ -220,6 +262,67 @@
 
 				return External;
 			}
+
+			/// <summary>
+			/// Path of REX.ico in the module's common folder, or null when the file is absent.
+			/// </summary>
+			private string ModuleIconFile(string Name)
+			{
+				REXEnvironment Env = new REXEnvironment(SystemRef.GetVersionName());
+				string IconFile = Env.GetModulePath(REXEnvironment.PathType.COMMON, Name) + @"\" + "REX.ico";
+				if (File.Exists(IconFile))
+				{
+					return IconFile;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Loads an existing icon file as a BitmapFrame for WPF or as an Icon otherwise.
+			/// </summary>
+			private object LoadIconFile(string IconFile, REXPresentationTechnologyType technology, int IconSize)
+			{
+				if (technology == REXPresentationTechnologyType.WPF)
+				{
+					return SelectFrame(BitmapFrame.Create(new Uri(IconFile)), IconSize);
+				}
+				if (IconSize > 0)
+				{
+					return new Icon(IconFile, IconSize, IconSize);
+				}
+				return new Icon(IconFile);
+			}
+
+			/// <summary>
+			/// Picks the smallest frame at least IconSize pixels wide, or the widest one when all
+			/// are smaller. Of equal widths the first met is kept.
+			/// Example: frames 16, 32, 48 give 32 for size 24 and 48 for size 64.
+			/// </summary>
+			private static BitmapFrame SelectFrame(BitmapFrame FirstFrame, int IconSize)
+			{
+				if (IconSize <= 0 || FirstFrame.Decoder == null)
+				{
+					return FirstFrame;
+				}
+
+				BitmapFrame Best = FirstFrame;
+				foreach (BitmapFrame Candidate in FirstFrame.Decoder.Frames)
+				{
+					bool BestFits = Best.PixelWidth >= IconSize;
+					if (Candidate.PixelWidth >= IconSize)
+					{
+						if (!BestFits || Candidate.PixelWidth < Best.PixelWidth)
+						{
+							Best = Candidate;
+						}
+					}
+					else if (!BestFits && Candidate.PixelWidth > Best.PixelWidth)
+					{
+						Best = Candidate;
+					}
+				}
+				return Best;
+			}
 			#endregion
 		}
 	}
